The drawing tests leave three everyday edge cases unchecked. Dash patterns are only read along horizontal lines, so a fault in upright rules would go unnoticed. The whole-text split check starts at the first character, but a long rich text carries on from the middle on every later page. The field-merge check only uses a record that has a name, although reports often meet records with no value. Please cover all three, so that a broken upright line, a lost or repeated paragraph, or a leftover placeholder fails a test. Every existing check must stay.

These tests draw into a white bitmap and read the pixels back, so each covers only the inputs it draws. Three of them stop at the easy input: a line that runs left to right, a split that begins at character zero, and a merge whose field has a value. The harder neighbours of those inputs are ordinary in a printed report, and the same helpers have to serve them.

I start with the lines. Line_is_dashed_per_style compares the first four dark runs on row 10, taken from Runs, and Runs walks x from 0 to the bitmap width for one fixed y. That fits a horizontal line. Upright rules are just as common in a report, and a helper that derives its dash steps from the horizontal distance alone could pass every current case and still draw an upright line wrongly.

Runs as it stands cannot read such a line. Take a solid upright line, two pixels wide, from the top to the bottom of a bitmap 400 pixels high. Reading a row crosses it once and gives a single run of 2, which says only how thick the line is. Reading the column gives a single run of 400, the same string the Solid case already expects. So I need a reader that goes down a column.

I could copy the loop with x and y exchanged, but then the threshold and the handling of the last open run would exist twice and could drift apart. Turning the bitmap with RotateFlip before calling Runs would also work, yet it makes the reader of the test work out which turn exchanges the axes. I prefer to move the counting into DarkRuns, which takes a sequence of colours. Runs feeds it a row and ColumnRuns feeds it a column.

Runs keeps its name, its parameters and its results. The order of pixels is the same, ink is still a red channel below 128, and a run touching the end is still added after the loop. For pixels dark, dark, light, dark it gives 2 and 1 before and after. The comment about the right edge has to change, since the end of a column is the bottom edge, and the overview comment at the top should mention the new reader.

The upright drawing goes into the same theory, right after the horizontal one. That way each line style is checked in both directions against one expected string, and nobody has to maintain a second table of patterns. The bitmap is 20 by 400, the line runs from 10, 0 to 10, 400, and the weight is the same 200f / 96f. As before, only four runs are compared, so the cut at the far end does not matter. A style that draws nothing must also leave the column empty.

Next comes splitting. The check that ends in the comparison with -1 sets from to 0 and gives the call room for the whole text. It proves that a text which fits is reported as finished. It does not show what happens when from enters the call at a later character. That is how a continued text probably reaches SplitRTF, because from is passed by ref and comes back as the start of the next piece.

Instead of one isolated call with a chosen start, I walk through the text. Each piece has room for one and a half lines, so it holds exactly one of the three paragraphs, and each call starts where the last one stopped. The expected stops are second, third and then -1. A helper that measures from the top of the text regardless of from would return second again on the next call, and the walk would fail there. A helper that skips a paragraph fails at its first stop.

The half line is deliberate. Room for exactly one line would rest on rounding between the measured height and the split, and a failure there would say little about continuing. With half a line to spare on either side, small differences in font metrics cannot move the stop. I leave out room for less than one line: the out value overlong probably belongs to that case, but what it should hold has to be settled before a test fixes it.

I also check rest at the two stops where text remains. The calls pass 3f twice and a piece height of 1.5f * line, so I expect rest to be 3f - 1.5f * line, that is, the height left after the piece. If line were 0.2 inch, each piece would take 0.3 and rest would be 2.7 both times. I skip that check on the last step, because the present lines do not state what rest means once from is -1. Whether rest ignores the starting character is the one expectation here that still has to be checked against the helper.

The third gap is the merged field. The test adds a single record named Bob and requires the rightmost red pixel to lie at least 10 pixels left of the rightmost dark one. A record without a name cannot go through that comparison: red would stay at -1 and fall outside the range, even when the report is right. So the case needs its own expectation, and the test becomes a theory over the name and whether there is a value to draw.

Passing null to Rows.Add leaves the column at its default, DBNull, which is how a missing value usually arrives from a database. The placeholder must then vanish. If it were printed as it stands, it would probably keep its red colour and push red above -1. Checking that red is exactly -1 therefore catches a leftover placeholder in its own colour, as well as any stand-in text drawn with that formatting.

An absence of red alone would also pass on a blank page, or on one where the merge swallowed everything behind the placeholder. To rule that out I record the leftmost dark pixel beside the rightmost and require a spread of at least 50 pixels. At 12 points and 96 pixels per inch, I estimate about 35 pixels for the word before the placeholder and about 75 for the whole line, so 50 tells the two apart without depending on one exact font. With no ink at all, ink is -1 and left is 500, which gives -501 and fails.

For Bob nothing is loosened. The missing-value branch returns before the old range check, and the old check runs with the same numbers: with red ending at 90 and ink at 140, 90 lies between 0 and 130 and passes, as it does today. What needs watching on a first run is the record without a value and the rest figure in the walk, since both fix behaviour that so far is only assumed. If either fails, the helper deserves a look before the expectation is touched.

@@ -5,6 +5,7 @@
  * Each drawing test clears a Bitmap to white and draws through Graphics.FromImage. It disposes the
  * Graphics before reading pixels, and treats a red channel below 128 as ink. Runs reduces one
  * pixel row to the lengths of its dark stretches, which the dash and text-box tests compare.
+ * ColumnRuns does the same for one pixel column, which the dash test needs for upright lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,30 @@
         /// <summary>Lengths of the dark runs along row y.</summary>
         private static List<int> Runs(Bitmap b, int y)
         {
+            return DarkRuns(Enumerable.Range(0, b.Width).Select(x => b.GetPixel(x, y)));
+        }
+
+        /// <summary>Lengths of the dark runs down column x.</summary>
+        private static List<int> ColumnRuns(Bitmap b, int x)
+        {
+            return DarkRuns(Enumerable.Range(0, b.Height).Select(y => b.GetPixel(x, y)));
+        }
+
+        /// <summary>Lengths of the dark runs in a sequence of neighbouring pixels.</summary>
+        private static List<int> DarkRuns(IEnumerable<Color> pixels)
+        {
             var runs = new List<int>();
             int n = 0;
-            for (int x = 0; x < b.Width; x++)
+            foreach (Color c in pixels)
             {
                 // Any light pixel closes an open run, so a gap of any width just separates two
                 // runs.
-                if (b.GetPixel(x, y).R < 128) n++;
+                if (c.R < 128) n++;
                 else if (n > 0) { runs.Add(n); n = 0; }
             }
-            // A run that reaches the right edge has no light pixel after it, so it is added here.
-            // For example, a Solid line across all 400 pixels yields the single run 400.
+            // A run that reaches the right or bottom edge has no light pixel after it, so it is
+            // added here. For example, a Solid line across all 400 pixels yields the single run
+            // 400.
             if (n > 0) runs.Add(n);
             return runs;
         }
@@ -112,6 +126,16 @@
                 // right edge does not matter.
                 Assert.Equal(firstRuns, string.Join(",", Runs(b, 10).Take(4)));
             }
+            // An upright line has no width to take the dashes from, and must still show the same
+            // pattern from its top end down.
+            using (var b = new Bitmap(20, 400))
+            {
+                Graphics g = Graphics.FromImage(b);
+                g.Clear(Color.White);
+                obtaDexGraphics_zm.RenderLine_zm(ref g, 10, 0, 10, 400, Color.Black, ls, 200f / 96f);
+                g.Dispose();
+                Assert.Equal(firstRuns, string.Join(",", ColumnRuns(b, 10).Take(4)));
+            }
         }
 
         [Theory]
@@ -173,6 +197,18 @@
                 obtaDexGraphics_zm.SplitRTF(h, len, 3f, 3f, total + 0.01f, ref from, out rest, out overlong);
                 // When everything fits, from comes back as −1.
                 Assert.Equal(-1, from);
+
+                // A long text goes on from the middle on each later page. Pieces with room for 1.5
+                // lines hold one paragraph each, and every call starts where the last one stopped,
+                // so no paragraph may be repeated or skipped.
+                from = 0;
+                foreach (int next in new[] { second, third, -1 })
+                {
+                    obtaDexGraphics_zm.SplitRTF(h, len, 3f, 3f, 1.5f * line, ref from, out rest, out overlong);
+                    Assert.Equal(next, from);
+                    // The height left over is only compared while there is text left to draw.
+                    if (next >= 0) Assert.Equal(3f - 1.5f * line, rest, 3);
+                }
 
                 using (var b = new Bitmap(300, 100))
                 {
@@ -199,12 +235,19 @@
             }
         }
 
-        [Fact]
-        public void Merged_field_keeps_the_formatting_of_its_placeholder()
+        /// <summary>
+        /// A record with a name draws it in the placeholder's formatting. A record without one
+        /// draws nothing in that place and keeps the text around it.
+        /// </summary>
+        [Theory]
+        [InlineData("Bob", true)]
+        [InlineData(null, false)]
+        public void Merged_field_keeps_the_formatting_of_its_placeholder(string name, bool hasValue)
         {
             var t = new DataTable("t");
             t.Columns.Add("Name", typeof(string));
-            t.Rows.Add("Bob");
+            // A null name leaves the column at its default, DBNull.
+            t.Rows.Add(name);
             var r = new obtaDexReport();
             var d = new Detail("Detail") { Height = 40 };
             // The placeholder sits inside a bold red group and ", end" sits outside it, so only
@@ -222,14 +265,27 @@
                 r.Document.PrintPage(g, 0, 0);
                 g.Dispose();
                 // The value is red, and the text after it stays black.
-                int red = -1, ink = -1;
+                int red = -1, ink = -1, left = b.Width;
                 for (int y = 0; y < b.Height; y++)
                     for (int x = 0; x < b.Width; x++)
                     {
                         Color c = b.GetPixel(x, y);
                         if (c.R > 200 && c.G < 80) red = Math.Max(red, x);
-                        if (c.R < 100 && c.G < 100) ink = Math.Max(ink, x);
+                        if (c.R < 100 && c.G < 100)
+                        {
+                            ink = Math.Max(ink, x);
+                            left = Math.Min(left, x);
+                        }
                     }
+                if (!hasValue)
+                {
+                    // Neither the placeholder nor anything in its formatting may be left.
+                    Assert.Equal(-1, red);
+                    // "Dear" alone is about 35 px wide and "Dear , end" about 75 px, so a spread of
+                    // 50 px shows that the text after the placeholder is still drawn.
+                    Assert.InRange(ink - left, 50, b.Width);
+                    return;
+                }
                 // The rightmost red pixel must lie at least 10 px left of the rightmost dark
                 // pixel, which means dark text follows the red value. Red pixels never count as
                 // dark because their R is above 100. If no red is found, −1 falls outside the
